A complete Party Finder search always walks every result page until the native Next button disappears, or until the 100-page safety limit stops it as a failure. A caller that only needs the first few pages, for example a quick check of the newest listings, has no way to ask for that. Allow a caller to request a maximum number of pages when starting a search. When that many pages are collected, the search should end as a normal completion, not a failure, and report that it stopped at the requested limit. Existing callers that start without a limit must behave exactly as today.

Today `Start(out string statusMessage)` takes no input besides the out message. After each page is merged in `ProcessCompletedPage`, the only stopping rule is `pagesCollected >= MaximumPages`, and it sets a failure text that goes to `Fail`. Apart from the empty-first-page case, every other completion ends through `AwaitingNextPage`, when `CanGoNext` returns false. So a short search can only be had by cancelling by hand, and `Cancel` raises `ScanAborted(true)` instead of `ScanCompleted`, which a consumer would read as "no result".

I want an optional page count on `Start`. The existing callers call `Start(out message)`, so I add the parameter as `int? maximumPages = null` after the out parameter. That keeps every current call compiling, and with null it keeps today's behaviour. The value is stored in a nullable field set inside the same locked block that resets `pageTransitionAttempts`, so each scan starts with its own limit and a previous limit cannot leak over.

A limit below 1 makes no sense, because the empty-first-page path already completes with zero pages. I reject it at the top of `Start` with a false return and a reason, before the agent is even looked up. That matches how `Start` already reports refusals through the out message. The doc comment on `Start` has to describe this new refusal and the meaning of the limit, since it currently says only the game state or a running scan prevent a start.

The check itself belongs in `ProcessCompletedPage`, right after the union and the `pagesCollected++`, inside the lock where `pagesCollected` is read. I keep the existing safety check first. If a caller passes 100 or more, the 100-page safety failure still fires exactly as now, and the user limit can never turn the safety stop into a success. Only when the safety check does not trigger and the requested limit is reached do I set a local flag. After the lock is released, and after the existing failure branch, I call `Complete(now)` and return instead of moving to `AwaitingNextPage`. `Complete` takes the lock again and checks `running`, so a cancel that slips in between still wins, just as it does for the other transitions.

I considered clamping the requested limit into a single page-limit field that replaces the `MaximumPages` comparison. But then reaching the cap would have to mean either failure or success, and the two cases need different outcomes. Keeping the safety constant untouched and adding a separate optional limit avoids that conflict. It also leaves the comment about the 100th page's ids staying in `allListingIds` true.

`Complete` currently always says "Complete search finished: {pages} page(s), {ids.Count} listings collected." When it was reached because of the limit, that text would hide the fact that later pages were never looked at. So `Complete` checks whether a limit is set and `pages` has reached it, and uses a message that names the requested limit. The flag cannot be true on the empty-first-page path, because pages is 0 there and the limit is at least 1. It also cannot be true on the no-Next path, because a scan that reaches its limit completes before it ever enters `AwaitingNextPage`. `ScanCompleted` receives the copied set exactly as before, so the scanners that subscribe get ids from the collected pages only.

Take five result pages as an example. With `Start(out message)`, all five pages are collected, Next vanishes, and the message is "Complete search finished: 5 page(s), N listings collected." The same call with `maximumPages: 3` merges page 3, sees `pagesCollected` of 3 against the limit of 3, and completes without clicking Next. The message becomes "Search finished at the requested limit of 3 page(s): N listings collected." If two pages exist and the limit is 3, Next disappears after page 2 and the ordinary completion message appears. A limit of 0 returns false with the new reason and changes no state.

Tests should cover these cases:
- A limit of 1 completes right after the first page, with no Next click.
- A limit equal to the number of available pages completes through the limit branch.
- A limit above 100 still ends in the safety failure.
- A null limit leaves every message and event unchanged.
- A second `Start` without a limit is not affected by the first scan's limit.

@@ -119,6 +119,11 @@
     private int expectedPageNumber = 1;
     private int pageTransitionAttempts;
     /// <summary>
+    /// Page count requested by the caller of Start; when reached, the scan completes normally. Null
+    /// means the scan runs until the last page or the safety limit.
+    /// </summary>
+    private int? requestedPageLimit;
+    /// <summary>
     /// True only when Start had to show the window; Complete, Fail and Cancel hide the window just
     /// in that case.
     /// </summary>
@@ -160,11 +165,19 @@
     }
 
     /// <summary>
-    /// Checks the agent before taking the lock and returns false with a reason when the game state
-    /// or an already running scan prevents a start.
-    /// </summary>
-    public unsafe bool Start(out string statusMessage)
-    {
+    /// Checks the page limit and the agent before taking the lock and returns false with a reason
+    /// when the limit, the game state or an already running scan prevents a start. With a page
+    /// limit, the scan completes normally once that many pages are collected; without one, it runs
+    /// until the last page or the safety limit.
+    /// </summary>
+    public unsafe bool Start(out string statusMessage, int? maximumPages = null)
+    {
+        if (maximumPages is < 1)
+        {
+            statusMessage = "The page limit for a complete Party Finder search must be at least 1.";
+            return false;
+        }
+
         var agent = AgentLookingForGroup.Instance();
 
         if (this.disposed ||
@@ -196,6 +209,7 @@
             this.pagesCollected = 0;
             this.expectedPageNumber = 1;
             this.pageTransitionAttempts = 0;
+            this.requestedPageLimit = maximumPages;
             this.allListingIds.Clear();
             this.pageSignatures.Clear();
             this.batchTracker.Reset();
@@ -505,6 +519,7 @@
     {
         var signature = string.Join(',', listingIds.OrderBy(id => id));
         string? failure = null;
+        var reachedPageLimit = false;
 
         lock (this.syncRoot)
         {
@@ -526,12 +541,22 @@
                 // allListingIds while the scan ends as a failure.
                 if (this.pagesCollected >= MaximumPages)
                     failure = $"Search stopped at the {MaximumPages}-page safety limit. Existing results were kept.";
+                // The safety limit is checked first, so a requested limit at or above it cannot
+                // turn that stop into a normal completion.
+                else if (this.requestedPageLimit is int limit && this.pagesCollected >= limit)
+                    reachedPageLimit = true;
             }
         }
 
         if (failure is not null)
         {
             this.Fail(now, failure);
+            return;
+        }
+
+        if (reachedPageLimit)
+        {
+            this.Complete(now);
             return;
         }
 
@@ -559,10 +584,13 @@
 
             ids = new HashSet<ulong>(this.allListingIds);
             var pages = this.pagesCollected;
+            var stoppedAtLimit = this.requestedPageLimit is int limit && pages >= limit;
             this.running = false;
             this.phase = ScanPhase.Idle;
             this.completedAt = now;
-            this.message = $"Complete search finished: {pages} page(s), {ids.Count} listings collected.";
+            this.message = stoppedAtLimit
+                ? $"Search finished at the requested limit of {pages} page(s): {ids.Count} listings collected."
+                : $"Complete search finished: {pages} page(s), {ids.Count} listings collected.";
             closeWindow = this.openedWindow;
             this.openedWindow = false;
             this.batchTracker.Reset();
